A buffer that keeps receiving segments through Append only ever grows, and the only way to shed old data is to rebuild it with Fill. Callers that keep a live buffer need a way to discard the values sampled before a given time, keeping the rest with correct timing.

Today a BufferVariable holds a list of BufferSegment objects. Append adds one segment per call and drops only empty ones, while Fill clears the list and copies another variable. Nothing removes values once they are stored. A caller that appends acquisition blocks over a long session can therefore either let memory grow without bound or throw the whole buffer away and refill it. Neither is a good fit for keeping a recent window of data.

I want a way to drop everything sampled before a given instant. Whole segments that end before it disappear. A segment that straddles it is cut at the first sample at or after that instant, and its start time moves forward so that the remaining values keep their timestamps. The cutting belongs in BufferSegment, because only the segment knows its array, start and sampling time. The variable walks its list backwards, replacing or removing segments as it goes. I prefer this to rebuilding the buffer through Fill, which would copy every value and reset the info.

The cut index is the ceiling of the elapsed ticks divided by the sampling ticks, clamped to the array length. A time at or before the segment start returns the segment itself, so nothing is copied. A segment with zero (or negative) sampling time has all its values at its start time, so it is dropped entirely once the time is past that start. When every segment goes, StartTime would fall back to EmptyStartTime, which may be older than the cut. I therefore move EmptyStartTime forward to the cut time, so that an emptied buffer does not report data from before it. Count, enumeration and IsRegular read the list as it stands, so they follow without other changes. Appending after trimming works as before.

Take a segment starting at 10:00:00.000 with a 2 ms sampling time and values a, b, c, d. A cut at 10:00:00.003 gives 30000 elapsed ticks against 20000 per sample, so two values are skipped. The buffer then holds c and d from 10:00:00.004. A cut at exactly 10:00:00.004 gives the same result, and a cut at 10:00:00.010 leaves the buffer empty with StartTime 10:00:00.010. Tests should cover these three cases, plus a cut that falls in a gap between two segments.

@@ -50,6 +50,21 @@
 		}
 
 		/// <summary>
+		/// Drops the values sampled before <paramref name="time"/>; segments left without values are dropped.
+		/// </summary>
+		public void RemoveBefore(DateTime time) {
+			for (var i = this._segments.Count - 1; i >= 0; i--) {
+				var trimmed = this._segments[i].SkipBefore(time);
+				if (trimmed.Count == 0)
+					this._segments.RemoveAt(i);
+				else
+					this._segments[i] = trimmed;
+			}
+			if (this._segments.Count == 0 && time > this.EmptyStartTime)
+				this.EmptyStartTime = time;
+		}
+
+		/// <summary>
 		/// The start time reported while the buffer holds no values.
 		/// </summary>
 		private DateTime EmptyStartTime { get; set; }
@@ -94,6 +109,18 @@
 		public TimeSpan SamplingTime { get; }
 		public int Count => this._values.Length;
 
+		/// <summary>
+		/// Returns this segment without the values sampled before <paramref name="time"/>.
+		/// </summary>
+		public BufferSegment<T> SkipBefore(DateTime time) {
+			if (time <= this.StartTime)
+				return this;
+			var elapsed = (time - this.StartTime).Ticks;
+			var ticks = this.SamplingTime.Ticks;
+			var skip = ticks > 0 ? (int)Math.Min((elapsed + ticks - 1) / ticks, this._values.Length) : this._values.Length;
+			return new BufferSegment<T>(this.StartTime + TimeSpan.FromTicks(skip * ticks), this.SamplingTime, this._values.Skip(skip).ToArray());
+		}
+
 		public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)this._values).GetEnumerator();
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
